The sound tests only check a looping sound started without a duration for a single frame, right before it is flushed. Nothing shows that such a loop really keeps going past the end of its clip and stays in the controller's list and hierarchy. A loop that quietly stopped or removed itself after one pass would pass every current test. Cover that case.

The `Sounds` helper builds a `SoundController` with a one-second clip. At a quarter second per frame, that clip is four frames long. `SoundsPlayOnceOrForAGivenTimeThenGo` covers the two bounded cases. `PlaySoundAndDestroy` goes away after four frames. `PlayLoopSound(clip, 2)` still plays at 1.5 seconds and is gone by 2.5 seconds. The unbounded case, `PlayLoopSound(clip)` with no duration, appears only in `FlushAllSoundStopsAndDestroysEveryLoop`. That test runs `Frames(1)`, a quarter second, and then flushes. The clip is never given the chance to end. The current suite would therefore accept an implementation that treats a missing duration as "play once", or that drops the loop from `sounds` once the clip finishes. It cannot tell either of those from a true endless loop.

I want to pin this down in two places. First, I add a dedicated fact next to the bounded-sound test. It starts one loop with no duration, takes its `AudioSource` from `sounds.sounds[0]` the same way the existing test does, and runs `Frames(12)`. That is three seconds, three full lengths of the clip, and also past the 2.5 seconds where the two-second loop has already been destroyed. At that point the source must still be playing the same clip, `sounds.sounds` must hold exactly one entry, and the controller must still have one child. Second, I change `FlushAllSoundStopsAndDestroysEveryLoop` so that it waits `Frames(12)` instead of `Frames(1)` before flushing, and asserts two children just before `FlushAllSound`. The flush test then shows that the flush is what removes the loops, not time running out. Its existing checks, an empty list and zero children one frame after the flush, stay exactly as they are.

I considered extending the existing combined test instead. That test already drives two different sounds in sequence and reuses one controller, so adding a third phase would make a failure harder to attribute. A separate fact keeps each case readable. The flush test is a natural second home because it is the only place unbounded loops already appear.

Here is the difference in values. Under the current flush test, a controller whose endless loop stops itself after one clip would still show two children after one frame, and zero after the flush, so the test passes. Under the new lines, twelve frames pass first. That controller would show zero children, or fewer than two, at the new assertion, and the test fails there. Likewise, in the new fact, such a controller would leave `looping.isPlaying` false, or `sounds.sounds` empty, at three seconds.

One assumption remains, and it still has to be checked. A loop added with no duration is probably meant to run until flushed, with its source set to loop. The existing flush test's name, "every loop", and its use of duration-less calls suggest so. `Assert.Single` works on whatever enumerable `sounds` is, just as `Assert.Empty` already does. No other test changes.

@@ -143,12 +143,28 @@
     }
 
     [Fact]
+    public void LoopWithoutADurationOutlastsItsClip()
+    {
+        SoundController sounds = Sounds(out AudioClip clip);
+        sounds.PlayLoopSound(clip);
+        AudioSource looping = sounds.sounds[0].GetComponent<AudioSource>();
+        // The clip lasts four frames; with no duration the loop is still playing, listed and
+        // parented after three seconds, past where a two-second loop is already gone.
+        Frames(12);
+        Assert.True(looping.isPlaying && looping.clip == clip);
+        Assert.Single(sounds.sounds);
+        Assert.Equal(1, sounds.transform.childCount);
+    }
+
+    [Fact]
     public void FlushAllSoundStopsAndDestroysEveryLoop()
     {
         SoundController sounds = Sounds(out AudioClip clip);
         sounds.PlayLoopSound(clip);
         sounds.PlayLoopSound(clip);
-        Frames(1);
+        // Both loops run well past the four-frame clip, so only the flush can remove them.
+        Frames(12);
+        Assert.Equal(2, sounds.transform.childCount);
         sounds.FlushAllSound();
         // Destroy takes effect after the frame, so one frame passes before the children are
         // counted.
